Bars with auto-fade almost never show up during play. After the initial hide, a bar only reappears when health lands on exactly 5 or 17. It only hides again at exactly 0, so an overkill hit below zero leaves it visible. The bar should appear once its unit is damaged and disappear once the unit is down. A unit that is already damaged when the bar starts should show it immediately.

With `autoFade` set, the bar hides itself in `Start` through `HideUI(false)`, which routes to `SetUI(false)`. After that, visibility changes only inside `OnHealthChange`, which runs on the global `GameEvent.OnHealthChange` and on `Player.OnSwitchLane`. That handler switches on the float `Health` with two constant patterns. `case 0` hides the bar. `case 5 or 17` shows it. Every other value falls through and leaves the state alone. The comment above the second case says exactly that.

Damage is not going to step through those exact values. Take a unit at 100/100 that takes 30 damage. `Health` is 70, no case matches, and the bar stays hidden. It stays hidden through every later hit unless the total happens to land on 17.0 or 5.0 exactly. Hiding is just as fragile. A unit at 3 that takes a 10-point hit reads -7, `case 0` misses, and a dead unit keeps a visible bar.

I want the rule to rest on the health fraction instead of magic numbers. If `Health <= 0`, the unit is down and the bar hides. If `Health` is above zero but below `MaxHealth`, it is damaged and the bar shows. At full health I leave the current state untouched. That keeps today's behaviour of never re-hiding a bar that has been shown, except at 0. It also means a lane switch at full health does not flicker anything.

I considered hiding again on a full heal. Nothing in the present lines asks for that, so it stays out. I use plain comparisons rather than keeping the switch with relational patterns. An if/else reads more directly against two live properties, since `MaxHealth` is not a constant and cannot be a pattern. The stale comment about 5 and 17 goes away with the cases it described.

The second place is `Start`. A caller can hand the bar an `ALife` or numbers before the first frame; the player controller does call `Initialize` and then `SetHealth(life)`. If that unit is already damaged, the unconditional hide leaves the bar hidden until the next health event. So after hiding, `Start` runs the same check once. That way an already damaged unit shows its bar at once.

An uninitialised bar has `health` and `maxHealth` 0, so `Health` is 0, and the check simply keeps it hidden. Bars without `autoFade` never reach either path, so `HideUI` and `enabled` handling for them are unaffected.

A test should pin down a few cases. An auto-fading bar given `SetHealth(50, 100)` should end with `_Visible` at 1 after the event fires. The same bar set to -5 should end at 0. A bar at 100/100 that was shown should stay shown.

@@ -26,6 +26,8 @@
         if (autoFade)
         {
             HideUI(false);
+            // A unit that is already damaged before the first frame shows its bar right away.
+            OnHealthChange();
         }
     }
 
@@ -49,15 +51,16 @@
 
     private void OnHealthChange()
     {
-        switch (Health)
+        var health = Health;
+        // Hidden once the unit is down, including overkill below 0; shown as soon as it is
+        // damaged. At full health the current state is kept.
+        if (health <= 0)
         {
-            case 0:
-                SetUI(false);
-                break;
-            // The bar is shown again only at exactly 5 or 17 remaining health, and hidden at 0.
-            case 5 or 17:
-                SetUI(true);
-                break;
+            SetUI(false);
+        }
+        else if (health < MaxHealth)
+        {
+            SetUI(true);
         }
     }
 
